When a command's reply cannot be turned into JSON, the client gets no answer. The pipe just closes and nothing records why. Many replies hold lazy projections of view-model and monitor collections, and these are only enumerated during serialization, after the UI-thread call has finished. Any failure at that point should come back as an ok=false line, and the session should stay open for the next command.

Serve reads one line and sends it through the dispatcher to Run. It awaits the unwrapped task into `reply`, and only then calls JsonSerializer.Serialize on that object, just before WriteLineAsync. The try/catch that turns failures into `{ ok = false, err = ... }` covers only the dispatcher call. Many replies are not plain values: "rows", "setup" and Status build their lists with Select over live collections such as win.Vm.Accounts, win.Vm.Libraries, Views.SetupCheck.Lines(_host) and _host.Monitor.Latest. These run lazily, so their lambdas and their enumeration happen inside Serialize. That is outside the catch. It is also in a later continuation, probably on the UI thread when AppHost calls Start from there, but in a separate turn after Run has returned.

The result is that an exception during enumeration escapes the inner block. This could be a NullReferenceException inside a projection lambda, or an InvalidOperationException such as "Collection was modified; enumeration operation may not execute." when Monitor.Latest changes underneath. The outer catch only filters IOException, OperationCanceledException and ObjectDisposedException, so the exception also escapes the outer catch. The using blocks dispose the pipe, the fire-and-forget Serve task faults with nobody observing it, and the client reads end of stream instead of a reply. So "status" sent at an unlucky moment today yields nothing at all. With the fix it yields `{"ok":false,"err":"Collection was modified; enumeration operation may not execute."}`, and the next line on the same connection is still served.

I could wrap the Serialize call in its own try instead. That leaves the enumeration in a different dispatcher turn from Run, though, so the data could drift from what Run looked at. It also leaves that enumeration to whatever context Serve happens to resume on. Another option is to ToList every projection in Run, but that touches many cases and is easy to forget in the next command. The cleaner approach is to serialize inside the async lambda handed to InvokeAsync. The `await Run(...)` inside it resumes on the dispatcher, so the string is produced on the UI thread right after Run completes, and the existing catch covers both steps. Serve then holds a string rather than an object. The error path serializes its own small anonymous object, which cannot fail.

The JSON shape stays the same. Serialize still receives the reply as object, so the runtime anonymous type's property names remain the keys, and "help" still answers `{"ok":true,"commands":[...]}`. Cancellation of the dispatcher call was already caught by the general catch and still is. The header comment says the object "goes back as one JSON line". I extend it to say where serialization happens and that a failure in either step becomes an ok=false line.

A test should send a command whose reply throws while it is being enumerated and check two things: that an ok=false line with the message arrives, and that a following "help" on the same connection still gets its normal reply. Unchanged commands such as "status" should give byte-identical JSON to today.

@@ -3,8 +3,9 @@
  * running app. Start launches an accept loop that keeps one listening pipe instance open and hands
  * each connected client to its own serving task, so a new client can connect while earlier ones
  * are still served. Each received line is trimmed and executed by Run on the WPF dispatcher
- * thread, which picks the action from the first word and returns an anonymous object that goes
- * back as one JSON line. Dispose cancels the shared token, which ends the accept loop and the
+ * thread, which picks the action from the first word and returns an anonymous object. That object
+ * is serialized on the same thread before the dispatcher call ends and goes back as one JSON line;
+ * if either step throws, an ok=false line goes back instead. Dispose cancels the shared token, which ends the accept loop and the
  * pending reads of every open session.
  */
 using System.IO;
@@ -75,16 +76,23 @@
                 string? line;
                 while ((line = await reader.ReadLineAsync(_stop.Token)) is not null)
                 {
-                    object reply;
+                    string json;
                     // Run touches WPF objects, so it runs on the UI thread; InvokeAsync of an
-                    // async lambda yields a nested task, and Unwrap awaits the inner one. Any
-                    // exception from Run, such as a parse error or an ArgumentException, becomes
-                    // an ok=false reply carrying its message.
-                    try { reply = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Run(line.Trim())).Task.Unwrap(); }
-                    catch (Exception ex) { reply = new { ok = false, err = ex.Message }; }
+                    // async lambda yields a nested task, and Unwrap awaits the inner one. The reply
+                    // is serialized inside the same lambda, so the lazy Select projections in the
+                    // replies are enumerated on the UI thread right after Run returns. Any
+                    // exception from Run or from that serialization, such as a parse error, an
+                    // ArgumentException or a collection changing during enumeration, becomes an
+                    // ok=false reply carrying its message instead of ending the session.
+                    try
+                    {
+                        json = await System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                            async () => JsonSerializer.Serialize(await Run(line.Trim()))).Task.Unwrap();
+                    }
+                    catch (Exception ex) { json = JsonSerializer.Serialize(new { ok = false, err = ex.Message }); }
                     // Exactly one JSON line per command line, with the anonymous property names as
                     // keys, e.g. {"ok":true}.
-                    await writer.WriteLineAsync(JsonSerializer.Serialize(reply));
+                    await writer.WriteLineAsync(json);
                 }
             }
         }
